A circle part can only jump to a new rotation, slice angle and diameter. When a fraction is cut, merged or resized, the sector snaps to its new shape in a single frame, and learners cannot see how one shape became the other. Let callers ask a part to move smoothly to new geometry over a given time, turning the short way round. Listeners to onParamsChanged should follow every step. Callers need to know whether a part is moving and when it arrives, and be able to skip to the end. Setting values directly must still take effect at once.

Today the geometry of a circle part changes only by assignment. SetRotateAngle, SetSliceAngle and SetDiameter each store one value and announce it, and SetParams does the same for all three with a single onParamsChanged. Nothing in those methods has a notion of time, so any caller that wants motion has to run its own loop and feed SetParams every frame.

That loop belongs in the part. The part holds the current values, it knows how its angles are stored, and every direct assignment that arrives in the middle of a movement passes through it. A loop held by a caller does not notice that somebody else has called SetDiameter unless it also listens to onDiameterChange, and without that it would simply write over it on the next frame.

So I add TransitionParams, which takes the same three values as SetParams plus a duration in seconds. It records the current values as the start and the requested ones as the target, and the part's own Update moves between them. IsTransitioning tells whether a movement is under way, onTransitionComplete announces the arrival, and FinishTransition jumps to the target for a caller that needs settled geometry now.

I considered a coroutine and prefer Update with a few plain fields. A coroutine cannot be started on an inactive object, and it is lost when the object is deactivated, which would leave a sector frozen between two shapes. With fields, a deactivated part just stops advancing and carries on from the same point when it is active again. The price is one small per-frame call on each part, which returns immediately when nothing is moving.

Rotation needs more care than the other two. Plain interpolation from 350 to 10 degrees would swing back through 340 degrees, although the two directions are only 20 degrees apart. Mathf.DeltaAngle gives the signed short difference, so each step is the start plus a share of that difference. The last step writes the target itself and not the sum, so the stored rotation ends as 10 and not as 9.9, the remainder of 370 by 360.1.

One consequence is that a movement from 0 to 360 shows no turning, because the short difference is zero; the stored value still ends as 360. A caller who wants a full spin can chain two or more movements. I think that is the right default, since a part that is being merged or cut should not take an unexpected lap.

The slice is different, because 90 and 360 degrees are different shapes and there is no short way round. It gets a straight interpolation. The stored slice is a remainder by 360.1, so I apply the same remainder to the target before moving. Otherwise a movement from 270 to 400 would grow past a full circle and then collapse to a sliver. With the reduced target it shrinks steadily towards 39.9, the value that SetParams with 400 ends on as well.

As a worked case, take a part at rotation 350, slice 90 and diameter 1 that has to reach 10, 45 and 2. Under the present SetParams it holds 10, 45 and 2 as soon as the call returns, and onParamsChanged fires once. With TransitionParams and a duration of one second, the smoothed progress at a quarter of a second is 0.15625, so the part holds 353.125, 82.96875 and 1.15625. At half a second it holds 360, 67.5 and 1.5, and once the second has elapsed it holds exactly 10, 45 and 2.

Direct assignments in the middle of a movement need a clear rule. SetParams fixes all three values, so it ends the movement, and onTransitionComplete stays silent because the target was never reached. A single setter fixes only its own value: it makes both the start and the target of that value equal to what was just stored. If SetDiameter(3) arrives halfway through the example, the diameter stays 3 while the rotation and the slice carry on to 10 and 45. Stopping everything there would strand the angles at 360 and 67.5, which nobody asked for.

Start hides a trap. It finishes by calling SetParams with the stored values, and a caller may well create a part and ask it to move in the same frame, before Start has run. If SetParams ends movements, Start would silently discard that request. I therefore split the work of SetParams into a private ApplyParams that only writes the values and raises onParamsChanged, and let Start call that. Start still raises onParamsChanged once, and a requested movement survives it.

Steps go through ApplyParams too, so every frame of a movement raises onParamsChanged once and none of the three individual events, which matches how SetParams behaves. This matters because the part's collider refreshes itself from onParamsChanged and will follow the sector as it moves. That refresh now runs every frame during a movement. For a handful of parts it is probably cheap, but its cost still has to be checked on a crowded scene.

A duration of zero or less should not reach the division by the duration. TransitionParams records the target as usual and then calls FinishTransition, so the part arrives inside the call and onTransitionComplete still fires. That way a caller who chains work on arrival needs no special case. Calling FinishTransition on a part that is at rest does nothing. Asking for a second movement during the first starts from wherever the part is, and only the second one reports completion.

Time comes from Time.deltaTime, so a paused time scale pauses the movement. I smooth the progress with Mathf.SmoothStep, because a sector that starts and stops abruptly looks mechanical. I leave the easing fixed for now; a serialized curve would add a setting to every prefab before anyone has a use for it.

Tests should pin the example above at the quarter, the half and the end, with the rotation checked for the short way in both directions. They should also cover SetDiameter during a movement, SetParams during a movement with no completion event, a zero duration, and a movement requested before Start. For existing callers, the setters and SetParams must store the same values and raise the same events in the same order on a part at rest.

@@ -3,7 +3,10 @@
  * alpha, rotation, slice angle and diameter as serialized state. Each public setter stores its
  * value, pushes it to the material or transform through a private Update method, and raises the
  * matching event followed by onParamsChanged. SetParams updates all three geometry values but
- * raises only onParamsChanged. Angles are stored in degrees and sent to the shader in radians.
+ * raises only onParamsChanged. TransitionParams moves to new geometry over time: each frame raises
+ * onParamsChanged, and onTransitionComplete follows once the target is reached. A single setter
+ * called meanwhile fixes its own value and lets the others move on, while SetParams ends the
+ * transition. Angles are stored in degrees and sent to the shader in radians.
  * Start copies the material and then applies the serialized values.
  */
 using System;
@@ -31,6 +34,20 @@
 
         public event Action<int, int> onFractionChange;
 
+        // Raised when a transition reaches its target, not when SetParams or a new transition
+        // replaces it.
+        public event Action<CirclePart> onTransitionComplete;
+
+        private bool isTransitioning = false;
+        private float transitionElapsed;
+        private float transitionDuration;
+        private float startRotateAngle;
+        private float startSliceAngle;
+        private float startDiameter;
+        private float targetRotateAngle;
+        private float targetSliceAngle;
+        private float targetDiameter;
+
         public Sprite CircleSprite
         {
             get { return spriteRenderer.sprite; }
@@ -54,6 +71,11 @@
         public Color CircleColor
         {
             get { return circleColor; }
+        }
+
+        public bool IsTransitioning
+        {
+            get { return isTransitioning; }
         }
 
         public float CircleAlpha
@@ -70,7 +92,8 @@
             spriteRenderer.material = material;
             SetColor(circleColor);
             SetAlpha(circleAlpha);
-            SetParams(rotateAngle, sliceAngle, diameter);
+            // Not SetParams, which would end a transition requested before Start.
+            ApplyParams(rotateAngle, sliceAngle, diameter);
         }
 
         public void SetColor(Color _color)
@@ -91,6 +114,9 @@
         public void SetRotateAngle(float _angleDegree)
         {
             UpdateRotateAngle(_angleDegree);
+            // A running transition keeps this value and only moves the others.
+            startRotateAngle = rotateAngle;
+            targetRotateAngle = rotateAngle;
             if (onRotateAngleChange != null)
                 onRotateAngleChange.Invoke(rotateAngle);
             if (onParamsChanged != null)
@@ -108,6 +134,9 @@
         public void SetSliceAngle(float _angleDegree)
         {
             UpdateSliceAngle(_angleDegree);
+            // A running transition keeps this value and only moves the others.
+            startSliceAngle = sliceAngle;
+            targetSliceAngle = sliceAngle;
             if (onSliceangleChange != null)
                 onSliceangleChange.Invoke(sliceAngle);
             if (onParamsChanged != null)
@@ -132,6 +161,9 @@
         public void SetDiameter(float _diameter)
         {
             UpdateDiameter(_diameter);
+            // A running transition keeps this value and only moves the others.
+            startDiameter = diameter;
+            targetDiameter = diameter;
             if (onDiameterChange != null)
                 onDiameterChange.Invoke(diameter);
             if (onParamsChanged != null)
@@ -146,6 +178,68 @@
         }
 
         public void SetParams(float _rotateAngleDegree, float _sliceAngleDegree, float _diameter)
+        {
+            // All three values are fixed here, so nothing is left for a transition to move.
+            isTransitioning = false;
+            ApplyParams(_rotateAngleDegree, _sliceAngleDegree, _diameter);
+        }
+
+        // Moves from the current geometry to the given one in _duration seconds. The rotation
+        // takes the short way round. A duration of zero or less arrives immediately.
+        public void TransitionParams(float _rotateAngleDegree, float _sliceAngleDegree, float _diameter, float _duration)
+        {
+            startRotateAngle = rotateAngle;
+            startSliceAngle = sliceAngle;
+            startDiameter = diameter;
+
+            targetRotateAngle = _rotateAngleDegree;
+            // Same remainder as in UpdateSliceAngle. Taken up front, so the slice does not grow
+            // past a full circle and then collapse on the way to a target such as 400.
+            targetSliceAngle = _sliceAngleDegree % 360.1f;
+            targetDiameter = _diameter;
+
+            transitionElapsed = 0.0f;
+            transitionDuration = _duration;
+            isTransitioning = true;
+
+            if (_duration <= 0.0f)
+                FinishTransition();
+        }
+
+        // Jumps to the target of the running transition. Does nothing when the part is at rest.
+        public void FinishTransition()
+        {
+            if (!isTransitioning)
+                return;
+            isTransitioning = false;
+            ApplyParams(targetRotateAngle, targetSliceAngle, targetDiameter);
+            if (onTransitionComplete != null)
+                onTransitionComplete.Invoke(this);
+        }
+
+        void Update()
+        {
+            if (!isTransitioning)
+                return;
+
+            transitionElapsed += Time.deltaTime;
+            if (transitionElapsed >= transitionDuration)
+            {
+                // Writes the exact target values instead of an interpolated result.
+                FinishTransition();
+                return;
+            }
+
+            float progress = Mathf.SmoothStep(0.0f, 1.0f, transitionElapsed / transitionDuration);
+            // DeltaAngle is the signed short way, so 350 to 10 turns by 20 and not by -340.
+            float rotateDelta = Mathf.DeltaAngle(startRotateAngle, targetRotateAngle);
+            ApplyParams(
+                startRotateAngle + rotateDelta * progress,
+                Mathf.Lerp(startSliceAngle, targetSliceAngle, progress),
+                Mathf.Lerp(startDiameter, targetDiameter, progress));
+        }
+
+        private void ApplyParams(float _rotateAngleDegree, float _sliceAngleDegree, float _diameter)
         {
             // Sets diameter, then rotation, then slice without raising the individual events, and
             // raises onParamsChanged only once.
